A 3D arc can only be turned into a polygon by segment count, and its bounding box always comes from a fixed coarse sampling. Neither takes size into account, so the error grows with the radius: large arcs look angular and their boxes fall short of the curve. Callers should be able to give a maximum allowed deviation instead, both when discretizing an arc and when asking for its box. A deviation that is not positive should be rejected, and extremely small ones should hit a documented segment limit. Existing calls must return what they return today.

The arc has two ways of becoming a polygon and both are blind to size. Discretize(closePolygon) passes DefaultDiscretizationSegments, which is 32, and GetBBox() discretizes with 8 segments and says in its own comment that the result can be smaller than the true curve extent. A segment count is a relative measure: the gap between a chord and its arc is the radius times one minus the cosine of half the step angle, so the same count that looks smooth on a small arc is visibly angular on a large one.

Numbers make this concrete, assuming the 2D discretization spaces its points evenly in the arc's angle. A full circle of radius 1000 at 32 segments strays from the curve by about 4.8 units, while one of radius 10 strays by about 0.048. For the box, I take a circular arc of radius 1000 sweeping from 0 to 170 degrees. Eight segments step by 21.25 degrees, the vertex nearest the top sits at 85 degrees, and the box reaches about 996.2 where the curve reaches 1000.

Raising the constants would only move the problem: small arcs would pay for points they do not need and a large enough arc would still be off. It would also alter what current callers get. The arc cursor, the elevation cursor and the guide code all call Discretize(false), so that path has to keep its 32 segments, and the parameterless GetBBox() keeps its 8. What I want is an additional entry point for each that takes a tolerance and derives the count from it.

For the polygon I choose a separate name, DiscretizeByTolerance, over a further overload of Discretize. An overload taking a double next to one taking an int would make a call with 1 and a call with 1.0 mean entirely different things, which is an easy mistake to write and a hard one to spot. The box has no integer variant beside it, so GetBBox(double tolerance) carries no such trap and reads naturally.

The count comes from inverting the chord formula: the largest permitted step is twice the arc cosine of one minus tolerance over radius, and the sweep divided by that step is rounded up. For an ellipse I use the larger radius. An ellipse is a stretched unit circle and no distance grows by more than that radius, so the bound holds and is merely generous on the flatter axis. With a tolerance of 0.1, the full circle of radius 1000 gets 223 segments and the one of radius 10 gets 23. The 170 degree arc gets 105, its vertex nearest the top lies at about 90.67 degrees, and the box reaches roughly 999.93, inside the requested 0.1.

The sweep should come from CalculateGeo2D() and not from the sweepAngle field. CalculateAngles fills that field from the same 2D arc, so the field is only as fresh as the last such call, whereas the polygon should be sized for the arc as it stands now. This builds the 2D arc one more time than strictly necessary, which I accept for simpler code. A sweep of exactly zero may stand for a closed arc, so I count it as a full turn, which at worst spends extra points.

The limits need care. A tolerance of zero, a negative one or NaN has no meaning here, so it raises ArgumentOutOfRangeException; writing the test as a negated greater-than catches NaN too. A tolerance at or above the larger radius would push the arc cosine out of its useful range, so it returns the minimum of 4 segments, which still leaves a full circle recognisable. At the other end, radius 1000 with a tolerance of 1e-9 asks for over two million segments on a full turn, so the count stops at 65536. The tolerance is then not met, and the documentation has to say so.

Tests should pin the full circle at tolerance 0.1 for both radii, the 170 degree box within 0.1 of 1000, the exception for 0 and NaN, and unchanged results from Discretize(false) and GetBBox(). One thing still has to be checked: that the 2D discretization spreads the given count evenly over the sweep, as the wording of the default constant suggests. If it counts per full turn instead, short arcs would simply get fewer points than the bound needs, and a test measuring the real deviation on a partial arc would reveal it.

@@ -22,6 +22,16 @@
 		/// Default number of segments to discretize the arc
 		/// </summary>
 		public const int DefaultDiscretizationSegments = 32;
+
+		/// <summary>
+		/// Lower limit for a number of segments derived from a tolerance
+		/// </summary>
+		private const int MinToleranceSegments = 4;
+
+		/// <summary>
+		/// Upper limit for a number of segments derived from a tolerance
+		/// </summary>
+		private const int MaxToleranceSegments = 65536;
 
 		#endregion
 
@@ -294,6 +304,16 @@
 			return this.Discretize(true, 8).GetBBox();
 		} // GetBBox()
 
+		/// <summary>
+		/// Returns a boundable 3d box that falls short of the arc by at most the tolerance.
+		/// </summary>
+		/// <param name="tolerance">maximum deviation, see <see cref="DiscretizeByTolerance" /></param>
+		/// <returns>Returns a boundable 3d box of the object</returns>
+		public BBox3 GetBBox(double tolerance)
+		{
+			return this.DiscretizeByTolerance(true, tolerance).GetBBox();
+		} // GetBBox(tolerance)
+
 		#endregion
 
 		#region ICloneable Members
@@ -349,6 +369,18 @@
 			return this.Discretize(closePolygon, DefaultDiscretizationSegments);
 		} // Discretize(closeContour)
 
+		/// <summary>
+		/// Discretizes the arc with as many segments as the tolerance requires.
+		/// </summary>
+		/// <param name="closePolygon">true to close the polygon</param>
+		/// <param name="tolerance">maximum distance between arc and polygon, must be positive.
+		/// At most 65536 segments are used, even if a tiny tolerance would need more.</param>
+		/// <returns>Discretized arc</returns>
+		public Poly3 DiscretizeByTolerance(bool closePolygon, double tolerance)
+		{
+			return this.Discretize(closePolygon, this.CalculateSegments(tolerance));
+		} // DiscretizeByTolerance(closePolygon, tolerance)
+
 
 		/// <summary>
 		/// The matrix is filled inside CalculateGeo2D with the mapping into the plane; its inverse
@@ -377,6 +409,31 @@
 			this.startAngle = geo2d.StartAngle;
 			this.sweepAngle = geo2d.SweepAngle;
 		} // CalculateAngles
+
+		/// <summary>
+		/// Calculates the number of segments that keeps the polygon within the tolerance.
+		/// </summary>
+		private int CalculateSegments(double tolerance)
+		{
+			// Written as a negation so that NaN is rejected as well.
+			if (!(tolerance > 0.0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance");
+			}
+
+			// The larger radius gives an upper bound of the deviation for an ellipse.
+			double radius = Math.Max(this.radiusX, this.radiusY);
+			if (tolerance >= radius) return MinToleranceSegments;
+
+			double sweep = Util.Abs(this.CalculateGeo2D().SweepAngle);
+			// A zero sweep may stand for a closed arc, so it is counted as a full turn.
+			if (sweep == 0.0) sweep = 2.0 * Math.PI;
+
+			// A chord over the angle step deviates by radius * (1 - cos(step / 2)).
+			double step = 2.0 * Math.Acos(1.0 - tolerance / radius);
+			double segments = Math.Ceiling(sweep / step);
+			return (int)Math.Max(MinToleranceSegments, Math.Min(MaxToleranceSegments, segments));
+		} // CalculateSegments(tolerance)
 
 		#endregion
 
